The urban overlay puts several colours on the viewports at once, and nothing on screen says what they mean. Someone looking at a red, orange or pale yellow road has to know the colour scheme already. Plot frontages and preview curves are both plain cyan, so they are easily confused. We want an optional legend in each viewport, switched on like the existing display switches and off by default. It should name only the overlays actually being drawn there, in the colour and line width used for them. With the legend off, the overlays must look as they do today.

The conduit encodes meaning purely in colour and line width. A road classed as arterial gets ARGB 200, 255, 50, 50, a collector gets 200, 255, 165, 0, and every other value falls to the last arm of the switch with 200, 255, 255, 100. Arrows towards neighbours use 150, 0, 255, 255, while frontages and preview curves both use Color.Cyan. None of this is explained in the viewport, so the overlay can only be read by someone who already knows the scheme.

The cyan group is the weakest part. A frontage piece and a preview curve have exactly the same colour and differ only in width, 5 against 2, and the arrows are the same hue with more transparency. A legend made of coloured squares would therefore show two identical entries. Each entry needs a short line drawn at the width the overlay really uses, next to a name.

The second cause is that these values are literals at the point of use. The road colours sit inside the switch, the arrow and frontage colours sit where the entries are stored, and the widths sit in the drawing calls. A legend that repeated those numbers would be right on the first day and wrong as soon as somebody adjusted one of them. I want each colour and width to have one named home that both the geometry and the legend read, with exactly the values used now.

The option is a boolean property called ShowLegend, beside the three existing Show properties. Those start as true, but this one has to start as false, because anything else would put a new panel over the views of people who never asked for it. With it off, the new drawing method returns on its first line, and since the named values equal the old literals, the overlays keep their present colours and widths.

PostDrawObjects is the wrong place for the legend. What it draws is geometry in model space, whereas a key should stay at a fixed size in a fixed corner while the user zooms and orbits. DisplayConduit offers DrawForeground for that, and the display pipeline has 2D calls for rectangles, lines and text in screen pixels. Because the panel has no position in the model, it needs nothing in the bounding box calculation either.

I also consider moving the colours themselves, for example giving previews a different cyan so that they stand apart without a key. That would alter what everybody sees today, and it still would not tell a newcomer what red means. Names in a legend solve both problems and leave the drawing alone.

A legend listing all six overlays regardless of content would be simpler, but it would mislead. If a user hides the arrows, or the document holds no collector roads, an entry for them sends the reader looking for something that is not there. So the rows come from the caches and the Show properties at draw time. Previews have no switch of their own, so their row depends only on whether any preview curve is held.

For roads, the cache holds the curve and the colour but not the classification. I could store the class as well, yet the legend explains colours, and the colour stored with each road is precisely the one it is drawn in. Comparing that stored colour with the shared named value gives the right answer without changing the shape of the cache. The search stops at the first match, and in the worst case it goes through the roads three times per frame, which is light beside drawing every one of those curves.

The third road entry needs a careful name. The last arm of the switch catches anything that is neither arterial nor collector, so pale yellow does not strictly mean local. A road whose classification is highway gets 200, 255, 255, 100 today and still does. Labelling it plainly as local would state something false about it, hence the wording "Local / other road".

Take a document with one arterial road and one highway road, no plots and no previews. Today the viewport shows a red line and a pale yellow line with no explanation. With the legend on, GetLegendRows returns "Arterial road" and "Local / other road", both at width 3, and the panel is 2 times 18 plus 2 times 8, so 52 pixels high. Turning ShowRoadClassification off as well leaves no rows, and then no panel is drawn at all, not even an empty box.

As a second example, take two preview curves and a cached frontage with no roads, arrows hidden. Both overlays are plain cyan now and remain so. The legend gives "Shared frontage" at width 5 and "Preview plot" at width 2, so the samples differ in the same way as the lines in the model. The frontage row can rely on the dictionary count, because an entry is created only to receive a piece straight away.

The panel sits 40 pixels from the top, which should leave the viewport title free, and it has a dark, partly transparent background so that white text stays readable on light and dark display modes alike. The samples keep the alpha of the overlays, so they look slightly darker on the panel than over a pale viewport, which I accept in exchange for using the real values. The 2D text call anchors unjustified text at its lower left, so the baseline goes half the text height below the middle of the row to line up with the sample.

Collecting the rows reads the same collections that a refresh empties and fills, so it has to happen under the shared lock. The drawing itself needs only the resulting list and can run after the lock is released. The header comment says which methods read the caches under that lock, and it has to include the new reader. Setting the property requests no redraw, so a change appears with the next one. UrbanHandler sets its three switches and then calls Refresh, but it has no field for the legend, so offering it in that request is a separate step.

Tests should first pin down that the option is off on the singleton and that turning it on leaves the other switches alone. The row selection deserves most of the attention: each road class alone, an unknown class, each switch turned off, previews only, and nothing at all. It is private and depends on filled caches, so probably the practical check is a captured viewport in a running Rhino, comparing the legend with what is drawn. That same check should confirm that with the legend off the picture matches the present one.

@@ -2,8 +2,9 @@
  * Overlays road classification colours, neighbour arrows and shared-edge frontage highlights for
  * urban plots on the viewports, plus caller-supplied preview curves. Refresh rebuilds the road,
  * arrow and frontage caches from the active document under the shared static lock and stores
- * copies of the geometry. CalculateBoundingBox and PostDrawObjects read the same caches under that
- * lock. Preview curves are set and cleared on their own: they outlive Refresh but not Disable.
+ * copies of the geometry. CalculateBoundingBox, PostDrawObjects and DrawForeground read the same
+ * caches under that lock; DrawForeground uses them for an optional on-screen legend. Preview
+ * curves are set and cleared on their own: they outlive Refresh but not Disable.
  * UrbanElementsConduitProvider exposes the singleton through IConduitProvider and rebuilds it on
  * object changes only while it is enabled.
  */
@@ -40,6 +41,46 @@
         public bool ShowFrontageHighlights { get; set; } = true;
         public bool ShowRelationshipArrows { get; set; } = true;
 
+        /// <summary>
+        /// Draws a key to the visible overlays in the top left corner of each viewport. Off by
+        /// default. Setting it requests no redraw, so it shows from the next one on.
+        /// </summary>
+        public bool ShowLegend { get; set; }
+
+        // Overlay colours and line widths, shared by the drawn geometry and the legend so that the
+        // two always agree.
+        private static readonly Color ArterialColor = Color.FromArgb(200, 255, 50, 50);
+        private static readonly Color CollectorColor = Color.FromArgb(200, 255, 165, 0);
+        private static readonly Color LocalColor = Color.FromArgb(200, 255, 255, 100);
+        private static readonly Color ArrowColor = Color.FromArgb(150, 0, 255, 255);
+        private static readonly Color FrontageColor = Color.Cyan;
+        private static readonly Color PreviewColor = Color.Cyan;
+        private const int RoadThickness = 3;
+        private const int FrontageThickness = 5;
+        private const int PreviewThickness = 2;
+
+        /// <summary>
+        /// Must stay below the colours, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly (string Label, Color Color)[] RoadLegend =
+        {
+            ("Arterial road", ArterialColor),
+            ("Collector road", CollectorColor),
+            // Any unrecognised classification is drawn in this colour too.
+            ("Local / other road", LocalColor)
+        };
+
+        // Legend layout, in screen pixels. The top offset leaves room for the viewport title.
+        private static readonly Color LegendBackColor = Color.FromArgb(200, 30, 30, 30);
+        private const int LegendLeft = 12;
+        private const int LegendTop = 40;
+        private const int LegendWidth = 180;
+        private const int LegendPadding = 8;
+        private const int LegendRowHeight = 18;
+        private const int LegendSampleLength = 24;
+        private const int LegendTextHeight = 12;
+        private const int LegendArrowThickness = 1;
+
         private readonly Dictionary<Guid, (Curve Curve, Color Color)> _roadDisplayCache = new();
         /// <summary>
         /// Keyed by plot ID; each entry is a piece of the plot's own outline that overlaps a
@@ -158,9 +199,9 @@
                             
                             Color color = cls switch
                             {
-                                "arterial" => Color.FromArgb(200, 255, 50, 50),
-                                "collector" => Color.FromArgb(200, 255, 165, 0),
-                                _ => Color.FromArgb(200, 255, 255, 100)
+                                "arterial" => ArterialColor,
+                                "collector" => CollectorColor,
+                                _ => LocalColor
                             };
                             
                             _roadDisplayCache[roadId] = (roadCurve.DuplicateCurve(), color);
@@ -199,7 +240,7 @@
                                     // Find closest point on neighbor to plot centroid for the arrow
                                     neighborCurve.ClosestPoint(plotCentroid, out double t);
                                     var closestPt = neighborCurve.PointAt(t);
-                                    _relationshipArrows.Add((new Line(plotCentroid, closestPt), Color.FromArgb(150, 0, 255, 255))); // Cyan arrows
+                                    _relationshipArrows.Add((new Line(plotCentroid, closestPt), ArrowColor)); // Cyan arrows
 
                                     // Only overlap events are used, so neighbours that merely
                                     // cross or touch at a point add no frontage. OverlapA is the
@@ -220,7 +261,7 @@
                                                     _frontageDisplayCache[plotId] = new();
                                                 }
                                                 
-                                                _frontageDisplayCache[plotId].Add((shared, Color.Cyan));
+                                                _frontageDisplayCache[plotId].Add((shared, FrontageColor));
                                             }
                                         }
                                     }
@@ -280,7 +321,7 @@
                 {
                     foreach (var road in _roadDisplayCache.Values)
                     {
-                        e.Display.DrawCurve(road.Curve, road.Color, thickness: 3);
+                        e.Display.DrawCurve(road.Curve, road.Color, thickness: RoadThickness);
                     }
                 }
 
@@ -300,16 +341,85 @@
                     {
                         foreach (var f in frontages)
                         {
-                            e.Display.DrawCurve(f.Curve, f.Color, thickness: 5);
+                            e.Display.DrawCurve(f.Curve, f.Color, thickness: FrontageThickness);
                         }
                     }
                 }
 
                 foreach (var p in _previewPlots)
                 {
-                    e.Display.DrawCurve(p, Color.Cyan, thickness: 2);
-                }
-            }
+                    e.Display.DrawCurve(p, PreviewColor, thickness: PreviewThickness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the legend in screen space, so it keeps its size and place while the view moves
+        /// and needs no bounding box.
+        /// </summary>
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            if (!ShowLegend) return;
+
+            var rows = GetLegendRows();
+            // Nothing is drawn, not even an empty panel, when no overlay is visible.
+            if (rows.Count == 0) return;
+
+            var panelHeight = rows.Count * LegendRowHeight + 2 * LegendPadding;
+            var panel = new Rectangle(LegendLeft, LegendTop, LegendWidth, panelHeight);
+            e.Display.Draw2dRectangle(panel, LegendBackColor, 1, LegendBackColor);
+
+            float sampleStart = panel.Left + LegendPadding;
+            float sampleEnd = sampleStart + LegendSampleLength;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                float middle = panel.Top + LegendPadding + (i + 0.5f) * LegendRowHeight;
+                e.Display.Draw2dLine(new PointF(sampleStart, middle), new PointF(sampleEnd, middle), row.Color, row.Thickness);
+
+                // Text that is not middle justified is anchored at its lower left corner.
+                var textPoint = new Point2d(sampleEnd + LegendPadding, middle + LegendTextHeight / 2f);
+                e.Display.Draw2dText(row.Label, Color.White, textPoint, false, LegendTextHeight);
+            }
+        }
+
+        /// <summary>
+        /// One row for each kind of overlay that is both switched on and present in the caches.
+        /// </summary>
+        private List<(string Label, Color Color, int Thickness)> GetLegendRows()
+        {
+            var rows = new List<(string Label, Color Color, int Thickness)>();
+            lock (_lock)
+            {
+                if (ShowRoadClassification)
+                {
+                    foreach (var entry in RoadLegend)
+                    {
+                        // The cached colour is the one the road is drawn in, so it decides the row.
+                        if (_roadDisplayCache.Values.Any(road => road.Color == entry.Color))
+                        {
+                            rows.Add((entry.Label, entry.Color, RoadThickness));
+                        }
+                    }
+                }
+
+                if (ShowRelationshipArrows && _relationshipArrows.Count > 0)
+                {
+                    rows.Add(("Neighbour arrow", ArrowColor, LegendArrowThickness));
+                }
+
+                if (ShowFrontageHighlights && _frontageDisplayCache.Count > 0)
+                {
+                    rows.Add(("Shared frontage", FrontageColor, FrontageThickness));
+                }
+
+                // Previews have no flag, so their presence alone decides.
+                if (_previewPlots.Count > 0)
+                {
+                    rows.Add(("Preview plot", PreviewColor, PreviewThickness));
+                }
+            }
+            return rows;
         }
     }
 
